The database-listing class funnels both ways of connecting through one private method that takes a true/false flag saying which kind of login to use. The integrated-security path has to pass placeholder nulls for a username and password it never uses, and the query code is mixed in with the connection-string setup. Each way of connecting should clearly state only the credentials it actually needs. The shared server and port handling should live in one place. Callers must get exactly the same connection strings and database lists as today.

Right now the private `GetDatabases` does two unrelated jobs. It first builds a connection string: data source from server and port, initial catalog `master`, and then either `IntegratedSecurity` or `UserID`/`Password`, depending on a `trustedConnection` flag. It then runs `SELECT name FROM sys.databases` and reads the names. The two public methods do nothing but forward their arguments. `GetDatabasesTrustedConnection` forwards `true` along with two literal nulls for username and password, and the private method then ignores them. Reading that call tells you nothing about what it configures. You have to open the private method and follow the branch.

The flag is the awkward part. It is a boolean parameter that picks between two code paths, and each path reads a different subset of the other parameters. The natural split is for the server and master setup to be shared, for each public method to add its own authentication, and for the query to be shared. I want a small static helper that returns a `SqlConnectionStringBuilder` with `DataSource` and `InitialCatalog` already set. I also want the private query method to take that finished builder instead of five loose values. Then the login overload sets `UserID` and `Password`, and the trusted overload sets `IntegratedSecurity`. No flag is needed and no nulls are passed around.

The code suggests another option: keep the flag and just move the connection-string block into a helper that takes the same five arguments. That only moves the branch somewhere else, and the trusted caller would still pass dummy credentials. Passing the builder keeps each public method honest about what it sets, and the query method no longer needs to know anything about authentication. The query method can also drop the `string connectionString = string.Empty;` placeholder and its later reassignment. It reads `builder.ConnectionString` once, where it is declared.

Behaviour must not move. The port expression stays character for character, `port != "" ? "," + port : ""`, so an empty port still leaves the server name alone. A null port still compares unequal to `""` and still gets the comma, exactly as today. The `?? ""` on username and password stays in the login overload, together with the comment explaining why. The properties are still set in the same order: data source, initial catalog, then the security keys. So the resulting connection string should come out the same. For example, `GetDatabases("db01", "sa", null, "1433")` gives data source `db01,1433`, catalog `master`, user `sa` and an empty password, both now and afterwards. `GetDatabasesTrustedConnection("db01", "")` gives data source `db01`, catalog `master` and integrated security, with no user or password keys in either version.

Overload resolution is fine. The new private `GetDatabases` takes one `SqlConnectionStringBuilder`, while the public one takes four strings, so the arity alone separates them. The public signatures that `IDatabaseAccess` presumably declares do not change, and the GUI code that does `new DatabaseAccess()` and calls through the interface keeps compiling and getting the same lists. The header comment currently says both public methods pass their arguments to one private method that builds the connection string. That stops being true, so I rewrite it to describe the shared builder, the per-method authentication and the shared query.

While I am in the query method, `sqlCommand.Connection.Close()` is a roundabout way of closing the `connection` local that was handed to the command just above. Calling `connection.Close()` says the same thing directly on the same object. Whether `SQLServerAccess.GetReader` uses that connection or opens its own probably still has to be checked, but closing the same object keeps whatever it does today.

A test should pin down the connection strings, because this refactor could silently break them. For both public paths, the test should assert the data source with and without a port, the `master` catalog, and that the trusted path never carries a user or password while the login path never carries integrated security. A null username or password should still produce an empty value rather than an exception from the builder.

@@ -1,8 +1,8 @@
 /*
  * Lists the user databases on a SQL Server instance by connecting to master with either integrated
- * security or a SQL login. Both public methods pass their arguments to one private method. That
- * method builds the connection string, queries sys.databases through SQLServerAccess and collects
- * each name.
+ * security or a SQL login. Each public method starts from a shared connection string builder for
+ * master on the given server and port and adds its own kind of authentication. A private method
+ * then queries sys.databases through SQLServerAccess and collects each name.
  */
 using DAL.SQLServer;
 using System.Collections.Generic;
@@ -12,25 +12,19 @@
     public class DatabaseAccess : IDatabaseAccess {
 
 
-        private IList<string> GetDatabases(bool trustedConnection, string serverName, string username, string password, string port) {
-
-            string connectionString = string.Empty;
-
+        private static SqlConnectionStringBuilder CreateMasterConnectionBuilder(string serverName, string port) {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             // A non-empty port is appended after a comma. For example, server "db01" with port
             // "1433" gives the data source "db01,1433", while an empty port leaves the server name
             // as it is.
             builder.DataSource = serverName + (port != "" ? "," + port : "");
             builder.InitialCatalog = "master";
-            if (trustedConnection) {
-                builder.IntegratedSecurity = true;
-            } else {
-                // The connection string builder rejects null values, so null credentials are
-                // replaced with empty strings.
-                builder.UserID = username ?? "";
-                builder.Password = password ?? "";
-            }
-            connectionString = builder.ConnectionString;
+            return builder;
+        }
+
+        private IList<string> GetDatabases(SqlConnectionStringBuilder builder) {
+
+            string connectionString = builder.ConnectionString;
 
             List<string> lstDatabases = new List<string>();
             
@@ -47,16 +41,23 @@
 
             reader.Close();
 
-            sqlCommand.Connection.Close();
+            connection.Close();
             return lstDatabases;
         }
 
 
         public IList<string> GetDatabases(string serverName, string username, string password, string port) {
-            return GetDatabases(false, serverName, username, password, port);
+            SqlConnectionStringBuilder builder = CreateMasterConnectionBuilder(serverName, port);
+            // The connection string builder rejects null values, so null credentials are
+            // replaced with empty strings.
+            builder.UserID = username ?? "";
+            builder.Password = password ?? "";
+            return GetDatabases(builder);
         }
         public IList<string> GetDatabasesTrustedConnection(string serverName, string port) {
-            return GetDatabases(true, serverName, null, null, port);
+            SqlConnectionStringBuilder builder = CreateMasterConnectionBuilder(serverName, port);
+            builder.IntegratedSecurity = true;
+            return GetDatabases(builder);
         }
     }
 }
